A crosslink spectrum match keeps, for each alpha and beta peptide hit, the protein and an integer position. The accession getters throw the position away. A peptide that occurs twice in the same protein comes out as the same accession twice, with nothing to tell the two hits apart. The combined target/decoy list gives each accession once but gives no location. Reports need each accession together with the positions of its hits, both per target/decoy list and combined. The order and de-duplication of the combined list should stay as they are today. The existing accession-only results must not change.

Each of the four lists in the class holds `ProteinAndLocation` entries, and every entry carries a `Position` beside its protein. The creator fills these from a per-CSM dictionary using `startPosition`. `GetAccessions` projects each entry to `x.Protein.Accession` and drops the position. `GetCombinedTargetDecoyAccessions` then applies `Union`, which de-duplicates. So the only accession view of a match's proteins is a list of bare accession strings, and the position data is left in the properties.

Take an alpha peptide that hits target P1 at 10, target P1 at 250 and target P2 at 5. `GetAccessions(true, false)` gives "P1", "P1", "P2". The duplicate says there are two hits but not where they are. The combined view collapses them to "P1", "P2" and loses even that. Anyone exporting a site-level result has to reach into `AlphaTargets` and friends and repeat the target/decoy branching, because the two list types differ.

I want a formatted view where each accession appears once, followed by its sorted, distinct positions. For the example that is "P1(10;250)" and "P2(5)". The combined view should behave like the current `Union`: decoy accessions first, each accession once, and positions merged when the same accession occurs under both decoy and target hits. Add an alpha decoy "REV_P3" at 40 to the example, and the combined formatted result becomes "REV_P3(40)", "P1(10;250)", "P2(5)". The existing result stays "REV_P3", "P1", "P2".

The branching on `isDecoy` is the awkward part. `ProteinAndLocation<TargetProtein>` and `ProteinAndLocation<DecoyProtein>` are not interchangeable, since the class is generic and not covariant. I cannot return a common list of `ProteinAndLocation<ReportProtein>` without copying. Instead I add one private helper that does the branch once and projects both sides to `KeyValuePair<string, int>` of accession and position. `GetAccessions` then just takes the keys, so its output is unchanged in content and order. The new methods build on the same helper. I prefer this over a new tuple type or changing `ProteinAndLocation`. The creator constructs that class directly, and nothing about it needs to change.

For grouping I use `ToLookup`. Enumerating a lookup yields its groups in the order their keys first appear. So concatenating decoy pairs before target pairs and grouping gives exactly the `Union` ordering of accessions. I also expose the lookup itself through a public `GetPositionsByAccession`, so callers who want raw integers need not parse strings. The formatting is a small static method shared by the per-list and combined variants. It applies `Distinct` so a repeated identical hit does not print twice, and it sorts ascending so output is stable whatever order the creator added hits in. The separator sits in a private constant next to the properties, so the per-list and combined output cannot drift apart.

Edge cases: an empty list gives an empty sequence from every method, as `GetAccessions` already does. A protein with a single position prints as "P2(5)" with no separator. Position values are printed as stored; they are probably the peptide's start in the protein, and I do not shift or reinterpret them. The new methods are lazy where the existing ones are lazy, except the lookup, which is built when the method is called. The lists are set by the constructor, and `GetTargets`/`GetDecoys` read the properties at call time, so the behaviour matches the current getters.

Nothing outside the class needs to change. The creator and `CsmCreator` keep constructing things exactly as before, and `CrosslinkSpectrumMatchDo` keeps its property. The header comment needs a mention of the positional output so it stays accurate.

A test should pin down several things. `GetAccessions` still returns duplicates in list order. `GetAccessionsWithPositions` merges and sorts positions per accession. The combined formatted view lists decoy accessions first, merges positions of an accession that occurs on both sides, and has the same accession order as `GetCombinedTargetDecoyAccessions`.

@@ -2,7 +2,7 @@
  * Groups the protein hits of a crosslink spectrum match by peptide (alpha or beta) and by target
  * or decoy, each hit a protein paired with an integer position. The constructor fills all four
  * lists from two creators. The getters choose a list by their flags and project it to accession
- * strings.
+ * strings, either bare or each followed by the distinct positions of its hits, e.g. "P1(10;250)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
         public List<ProteinAndLocation<DecoyProtein>> AlphaDecoys { get; set; }
         public List<ProteinAndLocation<TargetProtein>> BetaTargets { get; set; }
         public List<ProteinAndLocation<DecoyProtein>> BetaDecoys { get; set; }
+
+        private const string PositionSeparator = ";";
 
         public CsmProteinReferences(int csmId, CsmProteinConnectionCreator<TargetProtein> targetCreator,
             CsmProteinConnectionCreator<DecoyProtein> decoyCreator)
@@ -39,9 +41,26 @@
             return alpha ? AlphaDecoys : BetaDecoys;
         }
 
+        private IEnumerable<KeyValuePair<string, int>> GetAccessionPositionPairs(bool isAlpha, bool isDecoy)
+        {
+            return (isDecoy
+                ? GetDecoys(isAlpha).Select(x => new KeyValuePair<string, int>(x.Protein.Accession, x.Position))
+                : GetTargets(isAlpha).Select(x => new KeyValuePair<string, int>(x.Protein.Accession, x.Position)));
+        }
+
         public IEnumerable<string> GetAccessions(bool isAlpha, bool isDecoy)
         {
-            return (isDecoy ? GetDecoys(isAlpha).Select(x => x.Protein.Accession) : GetTargets(isAlpha).Select(x => x.Protein.Accession));
+            return GetAccessionPositionPairs(isAlpha, isDecoy).Select(x => x.Key);
+        }
+
+        public ILookup<string, int> GetPositionsByAccession(bool isAlpha, bool isDecoy)
+        {
+            return GetAccessionPositionPairs(isAlpha, isDecoy).ToLookup(x => x.Key, x => x.Value);
+        }
+
+        public IEnumerable<string> GetAccessionsWithPositions(bool isAlpha, bool isDecoy)
+        {
+            return GetPositionsByAccession(isAlpha, isDecoy).Select(FormatAccessionWithPositions);
         }
 
         public IEnumerable<string> GetCombinedTargetDecoyAccessions(bool isAlpha)
@@ -49,6 +68,21 @@
             // Union drops duplicates, so an accession found under both decoy and target proteins
             // appears once. Decoy accessions come first, and the result is evaluated lazily.
             return GetAccessions(isAlpha, true).Union(GetAccessions(isAlpha, false));
+        }
+
+        public IEnumerable<string> GetCombinedTargetDecoyAccessionsWithPositions(bool isAlpha)
+        {
+            // Same accession order as GetCombinedTargetDecoyAccessions: decoys first, each accession
+            // once, with the positions from decoy and target hits of that accession merged.
+            return GetAccessionPositionPairs(isAlpha, true)
+                .Concat(GetAccessionPositionPairs(isAlpha, false))
+                .ToLookup(x => x.Key, x => x.Value)
+                .Select(FormatAccessionWithPositions);
+        }
+
+        private static string FormatAccessionWithPositions(IGrouping<string, int> positions)
+        {
+            return positions.Key + "(" + string.Join(PositionSeparator, positions.Distinct().OrderBy(p => p)) + ")";
         }
     }
 
